The item container style handling in the stretched tree view goes wrong whenever a style is reused. A style that is set again, or that several trees share, picks up another Loaded setter each time. Each setter is tied to the tree that added it, so items can run the stretch logic several times, touch another tree's scroll viewer, and keep a discarded tree alive. Items of a plain TreeView sharing the style get altered too. Each item should be handled once, by the stretched tree that actually owns it, however the style is reused.

Today OnItemContainerStyleChanged does one of two things with a non-null style. If the style is sealed, it sets an open style based on it and returns, and the method then runs again for that new style. Otherwise it adds an EventSetter for TreeViewItem.LoadedEvent whose handler is `new RoutedEventHandler(TreeViewItem_Loaded)`. TreeViewItem_Loaded is an instance method, so that delegate holds the tree that added the setter as its target. Inside the handler, the ScrollViewer is found with `this.FindVisualChild<ScrollViewer>()`, which means it is always taken from that same tree.

The method never checks whether the style already carries such a setter, either in its own Setters or through BasedOn. That is where the trouble starts. Say two StretchedTreeViews, A and B, both use one resource style S. A sees S still open and adds a setter bound to A. Once S has been applied it is sealed. B then sees a sealed S, wraps it in S' based on S, and adds a second setter bound to B. Every item of B now runs A.TreeViewItem_Loaded and B.TreeViewItem_Loaded. So the stretch work happens twice, A's ScrollViewer is reconfigured each time one of B's items loads, and S holds a reference to A for as long as S lives.

The same piling up happens on one tree alone. Suppose the style is set, cleared and then set to S again. S is sealed by then and already holds the setter, so it gets wrapped and a second setter is added on top. Items of this tree then run the handler twice, and each run can hook its own LayoutUpdated callback. Every further round of setting the style builds a fresh wrapper of S with one more handler on top of S's own, so the items keep running the handler twice.

A plain TreeView that uses S is affected too. Its items run A's handler, so their header presenters are stretched, their Bd borders get a column span of 2, and A's ScrollViewer is touched, even though that tree never asked for any of this.

The fix needs two things. The handler must work out which tree it is serving from the item, not from the delegate target. And a style that already carries the setter must be left as it is. I make TreeViewItem_Loaded static. The setter then captures no tree, and any two delegates built from it compare equal, because Delegate equality compares the method and a null target. A new private static helper, HasItemLoadedSetter, walks the style and its BasedOn chain. It looks for an EventSetter whose Event is TreeViewItem.LoadedEvent and whose Handler equals a fresh delegate for TreeViewItem_Loaded.

With that helper, OnItemContainerStyleChanged behaves as follows. A null style returns as before. Otherwise the wheel handler is hooked with the existing -=/+= pair. That pair used to run only on the open pass, but every sealed pass leads to an open pass, so the subscription ends up the same. If the style, or anything it is based on, already carries the setter, the method returns at once. A sealed style without the setter is still wrapped exactly as today. An open style without it gets the static setter. With S shared by A and B, B now finds the setter in S and uses S directly, with no wrapper and no second handler. A style set again on one tree is likewise accepted as it is.

I considered simply removing any earlier setter before adding a new one. That fails, because a sealed style's Setters cannot be changed and BasedOn chains make the setter hard to reach anyway. I also considered keeping the instance handler and comparing delegate targets. That would still let two different trees stack two setters on a shared style, and it would still keep the first tree alive. The static handler answers both concerns at once.

Inside the static handler, the owning tree is found with ItemsControl.ItemsControlFromItemContainer, repeated upward. A nested TreeViewItem's container owner is its parent TreeViewItem, so the loop climbs until it reaches something that is a TreeView. Only if that TreeView is a StretchedTreeView does the handler continue, and it then uses that tree for the ScrollViewer lookup. So items of a plain TreeView sharing the style return early and stay untouched. This is a small visible change for anyone who relied on that cross-tree effect, but that effect was never intended. The standard ItemsControl call is preferred over the FindParent extension because its meaning for item containers is fixed by WPF. I would otherwise have to assume how the extension walks the tree.

Some edge cases still need thought. An item whose owner cannot be resolved yields null and returns quietly, just as a null sender does now. A StretchedTreeView nested inside another tree's item content stops at the nearest TreeView, which is the one that generated the item, so it is right. The LayoutUpdated path is unchanged except that setItemProperties now closes over the local tree variable instead of this. Because the handler now runs once per item, each item also gets only one LayoutUpdated hook.

Some comments must change to stay true. These are the header's account of when the Loaded handler is added, the comments in OnItemContainerStyleChanged, and the note that the ScrollViewer is found "from the tree". Nothing public changes name. TreeViewItem_Loaded and the new helper are private, and the wheel handler is untouched.

A test should cover several cases. Two StretchedTreeViews share one style, and each item's Loaded handler must run exactly once, against its own tree's ScrollViewer. A style set, cleared and set again must leave a single setter reachable through its BasedOn chain. A style already sealed when first assigned must still be wrapped once and must work. A plain TreeView sharing the style must keep its default header alignment and Bd column span.

@@ -1,8 +1,11 @@
 /*
  * A TreeView that stretches each item's content across the row and turns off its own scrolling, so
  * mouse-wheel input goes to the control that holds the tree. Each time the item container style
- * changes, a Loaded handler for TreeViewItem is added to that style and the tree's
- * PreviewMouseWheel is hooked. When an item loads, the layout changes are applied at once, or on
+ * changes, the tree's PreviewMouseWheel is hooked and, unless that style or one it is based on
+ * already carries it, one shared Loaded handler for TreeViewItem is added to the style. The
+ * handler works on the stretched tree that owns the loaded item, so a style shared by several
+ * trees, or set on one tree more than once, runs it once per item and for the right tree. When
+ * an item loads, the layout changes are applied at once, or on
  * the first layout pass after the item's template has built its visual children. The wheel handler
  * swallows the preview event and raises a fresh MouseWheel event on the tree's logical parent.
  */
@@ -16,28 +19,43 @@
         protected override void OnItemContainerStyleChanged(System.Windows.Style oldItemContainerStyle, System.Windows.Style newItemContainerStyle)
         {
             base.OnItemContainerStyleChanged(oldItemContainerStyle, newItemContainerStyle);
-            // A cleared style takes no setter. A sealed one cannot take it, so an open style based on
-            // it is set instead, and this runs again for that one.
+            // A cleared style takes no setter.
             if (newItemContainerStyle == null)
                 return;
+            // Subscribed once, however often the style changes.
+            this.PreviewMouseWheel -= TreeView_PreviewMouseWheel;
+            this.PreviewMouseWheel += TreeView_PreviewMouseWheel;
+            // A style that already carries the Loaded setter, itself or through BasedOn, is used as
+            // it is. This covers a style set again and a style shared with another tree, so no
+            // item runs the handler twice.
+            if (HasItemLoadedSetter(newItemContainerStyle))
+                return;
+            // A sealed style cannot take the setter, so an open style based on it is set instead,
+            // and this runs again for that one.
             if (newItemContainerStyle.IsSealed)
             {
                 SetCurrentValue(ItemContainerStyleProperty, new System.Windows.Style(newItemContainerStyle.TargetType, newItemContainerStyle));
                 return;
             }
             // Every item container that uses this style then runs TreeViewItem_Loaded when it
-            // loads.
+            // loads. The handler is static, so the style holds no reference to this tree and any
+            // tree that uses the style recognises the setter as its own.
             newItemContainerStyle.Setters.Add(new System.Windows.EventSetter(System.Windows.Controls.TreeViewItem.LoadedEvent, new System.Windows.RoutedEventHandler(TreeViewItem_Loaded)));
-            // Subscribed once, however often the style changes.
-            this.PreviewMouseWheel -= TreeView_PreviewMouseWheel;
-            this.PreviewMouseWheel += TreeView_PreviewMouseWheel;
         }
-        private void TreeViewItem_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        private static void TreeViewItem_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             AddIn.ExecSafe(() =>
             {
                 var item = (System.Windows.Controls.TreeViewItem)sender;
                 if (item == null) return;
+                // The style may be shared by several trees, so the tree to work on is the one that
+                // owns this item, found by walking up through the parent items.
+                System.Windows.Controls.ItemsControl owner = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item);
+                while (owner != null && !(owner is System.Windows.Controls.TreeView))
+                    owner = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(owner);
+                // Items of a plain TreeView that happens to use the same style are left alone.
+                StretchedTreeView tree = owner as StretchedTreeView;
+                if (tree == null) return;
                 //スタイル
                 System.Action setItemProperties = () =>
                 {
@@ -47,9 +65,9 @@
                     // reach into the column to its right, so the stretched content has that width.
                     System.Windows.Controls.Border bd = item.FindVisualChild<System.Windows.Controls.Border>("Bd");
                     bd.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, 2);
-                    // The ScrollViewer is found from the tree, not the item, and is set again for
-                    // every item that loads.
-                    var sv = this.FindVisualChild<System.Windows.Controls.ScrollViewer>();
+                    // The ScrollViewer is found from the tree that owns the item, not the item
+                    // itself, and is set again for every item that loads.
+                    var sv = tree.FindVisualChild<System.Windows.Controls.ScrollViewer>();
                     if (sv != null)
                     {
                         // With horizontal scrolling disabled, content width is held to the
@@ -85,6 +103,26 @@
                 }
             });
 
+        }
+        /// <summary>Whether the style, or any style it is based on, already runs TreeViewItem_Loaded when an item loads.</summary>
+        private static bool HasItemLoadedSetter(System.Windows.Style style)
+        {
+            // The handler is static, so every delegate made from it compares equal.
+            System.Windows.RoutedEventHandler handler = new System.Windows.RoutedEventHandler(TreeViewItem_Loaded);
+            for (System.Windows.Style s = style; s != null; s = s.BasedOn)
+            {
+                foreach (System.Windows.SetterBase setterBase in s.Setters)
+                {
+                    System.Windows.EventSetter eventSetter = setterBase as System.Windows.EventSetter;
+                    if (eventSetter != null
+                        && eventSetter.Event == System.Windows.Controls.TreeViewItem.LoadedEvent
+                        && Equals(eventSetter.Handler, handler))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>オリジナルの右側で推論してコントローラしているため、スクロールバーが表示されておらず、何もイベントが発生しないので,横方向にのほうのコントロールにハンドルするイベント発生を伝播させる</summary>
         private void TreeView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
